An allocation can say that its amount is more than the payment has unallocated, or more than the charge still owes, but it cannot say what amount would fit. Whoever enters one has to work out the figure or guess until validation stops complaining. Let callers ask an allocation for the largest amount it can take, both for the charge it has now and for a charge they are only considering. Without a charge, only the payment limits it, and the answer is never below zero. The answer must always agree with validation, whose results and messages stay as they are.

Validate already knows everything needed to answer the question. When the amount is above zero it opens the payment named by ParentID, asks it for GetUnallocatedAmount with this allocation's ID, and compares. If a charge is set, it opens that charge, asks for GetRemainingBalanceForCharge in the same way, and compares again. Both figures are used inside a condition and then thrown away, so all that leaves the method is a message saying the amount is too large.

That is the gap. Take a payment with 100 unallocated and a charge with 60 unpaid. An amount of 80 passes the first comparison and fails the second, and the caller learns only that the field is more than the unpaid balance of the charge. The figure 60 was in hand at that moment and is lost. With the new member the same allocation answers 60, and 60 passes validation because both comparisons are strictly greater-than.

The answer is the smaller of the two limits. If the payment has only 40 left against the same charge of 60, the answer is 40: an amount of 41 is rejected by the payment check, while 40 is accepted. Math.Min over the two decimals says exactly this, and System is already imported.

A caller could do this sum itself by opening a Payment and a Charge, but it would then have to know which two methods to call and to pass the allocation's own ID to each. That ID matters. Its presence in both calls probably means that the allocation's already stored amount is left out of the sums, so that an existing allocation does not count against itself. I still have to check that in Payment and Charge, but whatever the meaning is, the new answer has to use the same argument as validation. That knowledge belongs in this class.

For the same reason I do not want a second copy of the two look-ups beside the ones in Validate. If one copy changed later, the offered amount and the accepted amount would drift apart. I move each look-up into a small private method and let both Validate and the new calculation use it. Validate keeps the order of its checks, the strict comparisons and both message texts. The nested using blocks shrink to two plain conditions, and the charge is still opened only when chargeID is above zero, because the && stops before the look-up otherwise.

I offer two ways to ask. MaximumAmount uses the AllocatedToID the allocation holds now, which suits a caller that has already filled the field in. GetMaximumAmountForCharge takes a charge ID, which suits a screen where somebody is choosing between charges and nothing has been written to the allocation yet. The property simply passes the current charge to the method, so there is one calculation. The property does read the database through the payment and charge objects each time, so a caller that needs the figure repeatedly should hold on to it; I prefer that to remembering it here, where it could go stale as other allocations are saved.

No charge is a normal state, since an allocation is first added under a payment alone. Validate treats any ID below 1 as blank, so I use the same boundary: a charge ID above zero brings the charge's balance into the sum, anything else leaves only the payment's figure. With 40 unallocated and no charge the answer is 40. That does not make the allocation valid, because the blank charge is still an error, and the comment should not claim otherwise.

The other edge is an overdrawn payment or an overpaid charge. If a charge reports a balance of -5, the smaller figure is -5, which is useless as a suggestion. I raise it to zero, which reads as nothing can be allocated. Zero itself does not pass validation, as the amount must be greater than zero, so a caller should treat it as a sign to pick another charge or payment and not as an amount to store. The comment on the method says so.

Existing callers are not affected. The detail form validates, saves and removes allocations through members whose signatures do not change, and Payment creates one with -1 and saves it as before. I deliberately do not fill in the amount on their behalf: a blank amount is an error today, and turning it into a full allocation would change what a save does. The comment at the top of the file describes the limits already, so it gains a sentence on how to ask for them.

Tests should pin the agreement between the two sides: for a payment-limited and a charge-limited allocation, the returned amount validates and the next cent up brings the matching message. Further cases are no charge, a negative balance giving zero, and asking about another charge while AllocatedToID keeps its value. One more should exceed both limits at once and expect both messages, payment first, since that is the order the rewritten conditions have to preserve.

@@ -6,6 +6,7 @@
  * PaymentAllocation_UpdateByID; an allocation needs a charge and an amount above zero that
  * neither the payment's unallocated amount nor the charge's unpaid balance is below. Saving or
  * removing an allocation saves its charge and payment again, so their settled flags follow.
+ * MaximumAmount and GetMaximumAmountForCharge give the largest amount within both limits.
  */
 using System;
 using System.Data;
@@ -60,6 +61,15 @@
 			get { return IDOfPaymentAllocation; }
 		}
 
+		/// <summary>
+		/// The largest amount this allocation can take with the charge it has now. Read afresh
+		/// from the payment and the charge each time.
+		/// </summary>
+		public decimal MaximumAmount
+		{
+			get { return GetMaximumAmountForCharge(GetFieldAsInt("AllocatedToID")); }
+		}
+
 		#endregion
 
 		#region Implementation
@@ -91,6 +101,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The largest amount this allocation could take against the given charge. Without a
+		/// charge (an ID below 1) only the payment limits it. Zero means that nothing can be
+		/// allocated; it is not itself a valid amount.
+		/// </summary>
+		public decimal GetMaximumAmountForCharge(int chargeID)
+		{
+			decimal maximum = GetUnallocatedAmountOfPayment();
+			if (chargeID > 0)
+				maximum = Math.Min(maximum, GetRemainingBalanceOfCharge(chargeID));
+			return Math.Max(maximum, 0m);
+		}
+
 		public override bool Validate(ref StringList errorList)
 		{
 			errorList.Clear();
@@ -112,25 +135,16 @@
 			}
 			else
 			{
-				using (Payment payment = new Payment(GetFieldAsInt("ParentID")))
+				if (paid > GetUnallocatedAmountOfPayment())
 				{
-					if (paid > payment.GetUnallocatedAmount(IDOfPaymentAllocation))
-					{
-						errorList.Add("Amount: Field is more than the unallocated amount of the payment.");
-						isOK = false;
-					}
+					errorList.Add("Amount: Field is more than the unallocated amount of the payment.");
+					isOK = false;
 				}
 
-				if (chargeID > 0)
+				if (chargeID > 0 && paid > GetRemainingBalanceOfCharge(chargeID))
 				{
-					using (Charge charge = new Charge(chargeID))
-					{
-						if (paid > charge.GetRemainingBalanceForCharge(IDOfPaymentAllocation))
-						{
-							errorList.Add("Amount: Field is more than the unpaid balance of the charge.");
-							isOK = false;
-						}
-					}
+					errorList.Add("Amount: Field is more than the unpaid balance of the charge.");
+					isOK = false;
 				}
 			}
 
@@ -181,6 +195,18 @@
 				payment.Save(ref errorList);
 		}
 
+		private decimal GetUnallocatedAmountOfPayment()
+		{
+			using (Payment payment = new Payment(GetFieldAsInt("ParentID")))
+				return payment.GetUnallocatedAmount(IDOfPaymentAllocation);
+		}
+
+		private decimal GetRemainingBalanceOfCharge(int chargeID)
+		{
+			using (Charge charge = new Charge(chargeID))
+				return charge.GetRemainingBalanceForCharge(IDOfPaymentAllocation);
+		}
+
 		#endregion
 	}
 }
